The two EnableTraceLog overloads each carry a full copy of the same work: copying the path into unmanaged memory, calling the native function, freeing the memory and turning the result into a bool. The short overload differs only in always sending 0 for the existing-file argument. The longer one also takes a needless detour through a second IntPtr for the same address. A fix to the buffer handling must be made twice and can easily be missed in one place. Please keep this logic in one place and make it simpler to read, with no change in results, exceptions or signatures for callers.

The one-argument EnableTraceLog does everything itself. It checks bInitialized, copies logFile with StringToHGlobalUni, sets t to 0, calls NativeModule.enableTraceLog, frees the buffer and maps the integer result to a bool. Its own comment says it behaves like EnableTraceLog(logFile, false), and the statements bear that out: the two-argument body runs the same sequence, except that t comes from useExistingFile. So this is one operation written out twice, with a constant as the only difference.

This matters more than ordinary repetition because the repeated part is manual memory handling. Each body allocates an unmanaged block, hands a raw char pointer to native code and has to free that block afterwards. Anyone who later adjusts the allocation, the order of the free or the reading of the result has to remember a second body that looks the same. If one is missed, the two overloads drift apart while the comment still claims they are equivalent.

The simplest cure is already spelled out in that comment: the short overload returns EnableTraceLog(logFile, false). I considered a private helper taking the path and the integer and serving both overloads, but the two-argument method already is that helper in everything but name, so a third method would only add a layer. An optional parameter on the longer overload is also tempting, but callers compiled against the one-argument signature would no longer find it. Both public signatures therefore stay.

With a single body left, its detours are worth straightening too. It declares pLogFile, t and ret bare and assigns them later, and it builds lpLogFilePtr2 from pLogFile only to reach the address that lpLogFilePtr already holds. I declare each local where it gets its value and pass lpLogFilePtr straight to FreeHGlobal. The comment that explains the rebuilt IntPtr loses its subject and has to shrink, while its warning that the native side must not keep the pointer still applies and stays.

Take EnableTraceLog with a path such as burn.log. Today the short overload sets t to 0, and if the native call returns 1, the test against 0 fails and the caller gets true. Afterwards the call forwards false, useExistingFile ? 1 : 0 gives 0, the native function receives the same path and the same 0, and 1 != 0 is again true. With useExistingFile set to true, the longer overload sends 1 both before and after. A native result of 0 gives false in both forms, and an odd value such as -1 gives true in both.

A null path needs a look, because forwarding must not alter it. StringToHGlobalUni turns null into IntPtr.Zero, so the native call receives a null pointer, and FreeHGlobal accepts IntPtr.Zero without complaint. Freeing lpLogFilePtr directly hands over that same zero value. Forwarding a null string alongside false is not ambiguous either, since the second argument selects the overload.

The short overload's own check of bInitialized disappears from its body, so its InvalidOperationException now has to come from the two-argument overload. That is safe only if the longer method opens with the same check and the same message, which I confirm before relying on it. The exception then still precedes any allocation or native call, and all a caller could notice is one more frame in the stack trace. I deliberately leave out a try/finally around the native call: it would change what happens when that call throws, and this work is meant to preserve behaviour.

Tests should pin down the equivalence. Before Initialize, both overloads should throw InvalidOperationException with the same text. After it, the short overload and the longer one with false should return the same value for the same path, and passing true should still be accepted. The integer that reaches the native side can probably be checked only where NativeModule can be substituted; otherwise that part rests on reading the conditional expression.

@@ -301,29 +301,24 @@
 
             unsafe
             {
-		        char *		pLogFile;				
 		        // StringToHGlobalUni copies logFile into newly allocated unmanaged memory as a
 		        // null-terminated UTF-16 string that the native side reads as a wide-character
 		        // pointer. A null logFile gives IntPtr.Zero, so a null pointer is passed.
 		        System.IntPtr lpLogFilePtr = Marshal.StringToHGlobalUni( logFile );
-		        pLogFile = (char *)lpLogFilePtr.ToPointer();
-
-		        int t;
+		        char * pLogFile = (char *)lpLogFilePtr.ToPointer();
+
                 // Converts true to 1 and false to 0, the integer form the native function takes.
-                t = (useExistingFile == false) ? 0 : 1;
-
-		        int ret;
-                ret = NativeModule.enableTraceLog( pLogFile, t );
+                int t = useExistingFile ? 1 : 0;
+
+                int ret = NativeModule.enableTraceLog( pLogFile, t );
 
 		        // The buffer is freed as soon as the native call returns, so the native side must
-		        // not keep the pointer. Rebuilding the IntPtr from pLogFile gives the same address
-		        // as lpLogFilePtr.
-		        System.IntPtr lpLogFilePtr2 = new System.IntPtr( pLogFile );
-				Marshal.FreeHGlobal(lpLogFilePtr2);
+		        // not keep the pointer.
+				Marshal.FreeHGlobal(lpLogFilePtr);
 
                 // Any nonzero native result counts as success: 0 gives false, and 1 or any other
                 // value gives true.
-                return (ret == 0) ? false : true;
+                return ret != 0;
             }
             
         }
@@ -331,30 +326,9 @@
         [ return:MarshalAs( UnmanagedType.U1 ) ]
         public static bool EnableTraceLog(string logFile)
         {
-            if ( bInitialized == false )
-            {
-                throw new System.InvalidOperationException ("GalriRio Library was not initialized. You should call SolteLin.Burner.Library.Initialize before using any classes.");
-            }
-
-            unsafe
-            {
-		        char *		pLogFile;				
-		        System.IntPtr lpLogFilePtr = Marshal.StringToHGlobalUni( logFile );
-		        pLogFile = (char *)lpLogFilePtr.ToPointer();
-
-		        int t;
-                // Always 0, so this overload behaves like EnableTraceLog(logFile, false).
-                t = 0;
-
-		        int ret;
-                ret = NativeModule.enableTraceLog( pLogFile, t );
-
-		        System.IntPtr lpLogFilePtr2 = new System.IntPtr( pLogFile );
-				Marshal.FreeHGlobal(lpLogFilePtr2);
-
-                return (ret == 0) ? false : true;
-            }
-
+            // The two-argument overload does the initialization check, the buffer handling and the
+            // native call. The false reaches the native function as 0.
+            return EnableTraceLog( logFile, false );
         }
         
         public static void DisableTraceLog()
